When any metadata profile fails validation, the caller gets a plain Exception whose only content is the failure messages joined as "{A,B}". The property names, error codes and attempted values that FluentValidation recorded are thrown away. A message that itself contains a comma cannot be told apart from two separate failures. Callers that want to report or handle individual failures have to parse text. The exception should carry the failures themselves, in the same order, as FluentValidation's own validation exception does. The existing message text should stay exactly as it is.

Today Validate runs the five validators and keeps each ValidationResult. If any result is invalid, it copies the errors of the invalid ones into a list of ValidationFailure, in the order message, application, message type, device, event. It then builds a string from each failure's ErrorMessage and throws new Exception with that string. The list is built and then dropped. What leaves the method is only text, so everything FluentValidation knows about each failure is lost at the throw: PropertyName, ErrorCode, AttemptedValue, Severity. That is the gap I want to close.

The joined text cannot stand in for that data. The loop writes each message unquoted with a bare comma between entries. Take two failures, "Name must not be empty" and "Version must be 1, 2 or 3". The message is "{Name must not be empty,Version must be 1, 2 or 3}". Nothing in that string says whether there are two failures or four. A caller that wants to highlight the offending field, or tell a device-profile problem from an event-profile problem, has nothing reliable to work with.

FluentValidation already has the type for this. ValidationException derives from Exception, takes a message plus an IEnumerable of ValidationFailure, and exposes them as Errors. The file already depends on FluentValidation through FluentValidation.Results, so I only need to add a using for the FluentValidation namespace. I will throw new ValidationException(strResult.ToString(), failures). With the two-argument constructor the Message is exactly the string I pass, so the "{A,B}" text does not change. The same list that feeds the message becomes Errors, so both follow the same order. With the example above, Message stays "{Name must not be empty,Version must be 1, 2 or 3}", and Errors now holds two entries whose PropertyName and ErrorMessage can be read directly.

I considered a custom exception type in this namespace, or a separate method that returns the failures without throwing. A custom type would duplicate what ValidationException already provides, and code that already knows FluentValidation would not recognise it. A second entry point would leave the thrown exception as poor as it is now. Throwing ValidationException keeps the single call site that EventHubMetadata uses, which passes the five profiles and expects the method to return normally or throw. That call still compiles and behaves the same on success. On failure it gets an exception that is still an Exception with the same Message. Any catch of Exception there or further up still matches. Code that compares the exact runtime type to Exception would now differ, which seems unlikely to exist but is worth a glance.

While touching the collection I also want to remove the duplication that makes it awkward. The outer condition lists all five IsValid checks, and the body repeats the same four-line if block once per result. I will gather the failures first, through a small private AddFailures helper that appends a result's Errors only when it is invalid. The five calls appear in the fixed order the comment already describes. The throwing branch then depends on failures.Count > 0. In FluentValidation, IsValid is true exactly when Errors is empty, so "some result is invalid" and "the gathered list is non-empty" are the same condition. A valid input still returns without allocating anything new beyond the empty list. The formatting loop inside the branch keeps its exact shape: opening brace, messages, commas only between entries, closing brace.

Comments need attention. The summary should say that the thrown exception carries the failures as well as the text. The note above the throw currently says the messages go out as a plain Exception, which becomes false, so it should name ValidationException, its Message and its Errors. The note on the format stays correct, but I will extend it to say the text is for people and code should read Errors, since the unquoted commas are the reason. The order comment moves to where the list is built and keeps its meaning.

Edge cases are few. If every profile passes, nothing is thrown, as before. If only one profile fails with one rule, Message is "{A}" and Errors holds one entry. If several profiles fail, Errors lists the message profile's failures first and the event profile's last, with each validator's own order kept inside its group, exactly as AddRange preserved it before. The strResult StringBuilder is still declared at the top and used only inside the branch, so it needs no change.

One thing still has to be checked: the FluentValidation version the project references must offer the constructor taking a message and an error list. It has existed across the common versions, but the package reference should be confirmed.

A test should pin down four things. Feed profiles where, say, the application and device validators each fail once. Assert that the thrown exception is a ValidationException. Assert that its Message equals "{" plus the two messages joined by a comma plus "}", in application-then-device order. Assert that Errors has two entries in that same order with their PropertyName values intact. A second case with all-valid profiles should assert that no exception is thrown. A third, with a message containing a comma, shows that Errors.Count is still right even though the text alone would mislead.

@@ -5,10 +5,13 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using FluentValidation;
     using FluentValidation.Results;
 
     /// <summary>
     /// Checks all five metadata profiles in one call and reports every rule failure together.
+    /// Failures are thrown as a <see cref="ValidationException"/> that carries the individual
+    /// <see cref="ValidationFailure"/> entries as well as the joined message.
     /// </summary>
     public static class MetadataFluentValidation
     {
@@ -30,39 +33,19 @@
             ValidationResult deviceValidationResult = deviceValidator.Validate(deviceProfile);
             ValidationResult eventValidationResult = eventValidator.Validate(eventProfile);
 
-            if (!messageValidationResult.IsValid || !applicationValidationResult.IsValid ||
-                !messageTypeValidationResult.IsValid || !deviceValidationResult.IsValid ||
-                !eventValidationResult.IsValid)
+            // Failures keep a fixed order: message, application, message type, device, then event.
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+            AddFailures(failures, messageValidationResult);
+            AddFailures(failures, applicationValidationResult);
+            AddFailures(failures, messageTypeValidationResult);
+            AddFailures(failures, deviceValidationResult);
+            AddFailures(failures, eventValidationResult);
+
+            if (failures.Count > 0)
             {
-                // Failures keep a fixed order: message, application, message type, device, then
-                // event.
-                List<ValidationFailure> failures = new List<ValidationFailure>();
-                if (!messageValidationResult.IsValid)
-                {
-                    failures.AddRange(messageValidationResult.Errors);
-                }
-
-                if (!applicationValidationResult.IsValid)
-                {
-                    failures.AddRange(applicationValidationResult.Errors);
-                }
-
-                if (!messageTypeValidationResult.IsValid)
-                {
-                    failures.AddRange(messageTypeValidationResult.Errors);
-                }
-
-                if (!deviceValidationResult.IsValid)
-                {
-                    failures.AddRange(deviceValidationResult.Errors);
-                }
-
-                if (!eventValidationResult.IsValid)
-                {
-                    failures.AddRange(eventValidationResult.Errors);
-                }
                 // Two failures A and B yield "{A,B}"; one failure yields "{A}". Messages are
-                // written unquoted, as they stand.
+                // written unquoted, as they stand, so the text is for people; code that needs the
+                // individual failures reads them from the exception's Errors instead.
                 strResult.Append("{");
                 for (var errorIndex = 0; errorIndex < failures.Count; errorIndex++)
                 {
@@ -75,9 +58,17 @@
                 }
 
                 strResult.Append("}");
-                // Returns normally when every profile passes; otherwise the joined messages go out
-                // as a plain Exception.
-                throw new Exception(strResult.ToString());
+                // Returns normally when every profile passes; otherwise a ValidationException goes
+                // out whose Message is the joined text and whose Errors hold the failures in order.
+                throw new ValidationException(strResult.ToString(), failures);
+            }
+        }
+
+        private static void AddFailures(List<ValidationFailure> failures, ValidationResult result)
+        {
+            if (!result.IsValid)
+            {
+                failures.AddRange(result.Errors);
             }
         }
     }
